Selecting a concrete game for matchmaking is a lasting switch. Whoever wants one for a single match must switch back by hand, and the only way back leads to the real service, even if another concrete game was selected before. If the flow fails in between, every later match still gets the leftover game. We want a way to select a concrete game for a limited stretch of code, after which the earlier selection applies again. Stretches may nest and may end in any order. The two existing switches keep working as today and override any stretch still open.

The service today has two states, held in `_isRealService`. `SwitchMatchingToConcreteGame` writes the game into the fake service's `matchedGame` and clears the flag; `SwitchMatchingToMatchMakingService` sets it again. Neither remembers what was selected before, so a caller who wants a concrete game for one match has to know which state to return to and has to get there on every path, including the failing ones.

Take a concrete case. Game A is selected, and some code wants game B for one match. It calls `SwitchMatchingToConcreteGame(B)`, which overwrites A in `matchedGame`. Afterwards it can only call `SwitchMatchingToMatchMakingService`, and from then on matches go to the real service, although A was selected at the start. If the step in between throws and nobody switches back, `_isRealService` stays false and `matchedGame` stays B, so the next match is routed to the fake holding B as well. `MainContainer` constructs this service as its `MatchMakingService`, so a leftover selection probably outlives the screen or flow that made it.

A scope that undoes itself on disposal fits this well, because a `using` block also covers the exception path. `UseConcreteGame` returns an `IDisposable`, puts the game into the fake service and records itself in `_openScopes`. With the same input, `UseConcreteGame(B)` leaves `_isRealService` false and `_lastingGame` at A. Disposing the scope finds no other scope open and a lasting choice that is not the real service, so it writes A back. If the real service was the lasting choice, disposal leaves B in `matchedGame`, but `GetCurrentService` returns the real service again, just as the existing switch back leaves the field untouched.

The obvious smaller alternative is for each scope to save the flag and the game on opening and put them back on closing. That works only while scopes close in strict reverse order. If scope B opens, then scope C, and B closes first, B would restore the state from before itself while C is still meant to apply, and C's closing would then bring B back for good. Keeping the open scopes in a list avoids this: closing B removes it and the last remaining scope, C, keeps its game; closing C then falls through to the lasting choice. A one-shot selection that expires after the next `MatchPlayer` call is another option, but it would be wrong for a flow that retries, and it would linger if no match ever starts.

The two existing switches need a defined meaning while a scope is open. Their callers expect the switch to take effect at once, so both clear `_openScopes`. Without that, `SwitchMatchingToMatchMakingService` would set the flag while an open scope still sent matches to the fake service. A scope dropped this way may still be disposed later, so `CloseScope` first checks whether `Remove` found it and otherwise does nothing. The same check makes a second `Dispose` harmless. With no scope ever opened the list is empty, the extra condition in `GetCurrentService` is always true, and existing callers get the service they get now.

I keep `_lastingGame` in this class instead of reading the old value back from `matchedGame`. The flag only becomes false in `SwitchMatchingToConcreteGame`, so whenever the lasting choice is the fake service there is a game recorded for it. The limit is that the field is public and shared: if another holder of the same fake service writes into it during a scope, closing the scope writes over that value, unless no other scope is open and the real service is the lasting choice. The existing comment already warns that the field is seen by every holder, and the present switch overwrites it just as freely.

Timing deserves a word in the documentation. The service is chosen when `MatchPlayer` starts, so closing a scope cannot redirect a running call. The game itself lives in the fake service's field, though, and whether the fake reads it at once or only after some delay still has to be checked. The summary on `UseConcreteGame` therefore tells callers to keep the scope open until the match has been made, which is what awaiting inside the `using` block gives them anyway.

On threads I change nothing. The flag and the game are written today without a lock, and the list follows the same assumption that switching happens on one thread, probably the client's main one. Locking only the new part would suggest a guarantee that the shared field cannot keep.

One detail concerns the import. Bringing in the whole `System` namespace would also bring in `System.Version`, which could clash with the game's own `Version` type. The file already uses an alias for `PlayerId`, so I do the same for `IDisposable`.

Tests should pin down the transitions: real, scope, dispose gives real; A, scope B, dispose gives A; nested scopes closed in both orders; and a lasting switch inside a scope, followed by its disposal, leaves the switch in force. A scope disposed twice while another is open should leave the other one's game selected. It is also worth checking that an exception thrown inside the `using` block restores the earlier selection.

@@ -1,7 +1,9 @@
 /*
  * Routes each MatchPlayer call either to the real matchmaking service or to the fake one,
- * depending on a flag. It starts in real mode. SwitchMatchingToConcreteGame hands a game to the
- * fake service and selects it; SwitchMatchingToMatchMakingService selects the real service again.
+ * depending on a flag and on the open scopes. It starts in real mode. SwitchMatchingToConcreteGame
+ * hands a game to the fake service and selects it; SwitchMatchingToMatchMakingService selects the
+ * real service again. Both choices last until the next switch. UseConcreteGame selects a game only
+ * until the returned scope is disposed; then the earlier selection applies again.
  * The choice is made when MatchPlayer starts, so a later switch does not affect a call already
  * running.
  */
@@ -14,6 +16,8 @@
 using Talvitec.Jas.Shared.Model;
 using Talvitec.Meta.Engine.Core.Commons;
 using Talvitec.Meta.Engine.Core.Engine.Model;
+// Aliased, because importing all of System could make Version ambiguous.
+using IDisposable = System.IDisposable;
 using PlayerId = Talvitec.Jas.Shared.Model.PlayerId;
 
 namespace Talvitec.Jas.Client.MatchMaking
@@ -23,9 +27,18 @@
         private readonly FakeMatchMakingService _fakeMatchMaking;
         private readonly MatchMakingService _realMakingService;
         /// <summary>
-        /// True selects _realMakingService; the constructor sets it to true.
+        /// The lasting choice, which applies while no scope is open. True selects
+        /// _realMakingService; the constructor sets it to true.
         /// </summary>
         private bool _isRealService;
+        /// <summary>
+        /// The game of the last SwitchMatchingToConcreteGame call; used only if _isRealService is false.
+        /// </summary>
+        private MatchedGame _lastingGame;
+        /// <summary>
+        /// Scopes not yet disposed, oldest first. The last one decides the game.
+        /// </summary>
+        private readonly List<ConcreteGameScope> _openScopes = new List<ConcreteGameScope>();
 
         public SwitchableMatchmakingService(FakeMatchMakingService fakeMatchMaking, MatchMakingService realMakingService)
         {
@@ -70,20 +83,72 @@
             // Writes into the fake service's public field, so the new game is seen by every other
             // holder of that same instance too.
             _fakeMatchMaking.matchedGame = game;
+            _lastingGame = game;
             _isRealService = false;
+            _openScopes.Clear();
+        }
+
+        /// <summary>
+        /// Selects the given game until the returned scope is disposed. Scopes may nest and may be
+        /// disposed in any order. A lasting switch drops all open scopes.
+        /// Keep the scope open until the match has been made.
+        /// </summary>
+        public IDisposable UseConcreteGame(MatchedGame game)
+        {
+            var scope = new ConcreteGameScope(this, game);
+            _openScopes.Add(scope);
+            _fakeMatchMaking.matchedGame = game;
+            return scope;
         }
 
         public void SwitchMatchingToMatchMakingService()
         {
+            _openScopes.Clear();
             // The fake service's matchedGame is left as it was.
             _isRealService = true;
         }
 
         private IMatchMakingService GetCurrentService()
         {
-            return _isRealService
+            return _isRealService && _openScopes.Count == 0
                 ? _realMakingService
                 : _fakeMatchMaking;
         }
+
+        private void CloseScope(ConcreteGameScope scope)
+        {
+            // Not found if it was disposed before or dropped by a lasting switch.
+            if (!_openScopes.Remove(scope))
+            {
+                return;
+            }
+
+            if (_openScopes.Count > 0)
+            {
+                _fakeMatchMaking.matchedGame = _openScopes[_openScopes.Count - 1].Game;
+            }
+            else if (!_isRealService)
+            {
+                _fakeMatchMaking.matchedGame = _lastingGame;
+            }
+        }
+
+        private sealed class ConcreteGameScope : IDisposable
+        {
+            private readonly SwitchableMatchmakingService _owner;
+
+            public MatchedGame Game { get; }
+
+            public ConcreteGameScope(SwitchableMatchmakingService owner, MatchedGame game)
+            {
+                _owner = owner;
+                Game = game;
+            }
+
+            public void Dispose()
+            {
+                _owner.CloseScope(this);
+            }
+        }
     }
 }
